Copying named values into an object works for simple members, but fails once the data is nested. If a value is a list and the member is a typed array or list, or the value is a table and the member is a class of its own, the copy throws partway and leaves the target half filled. Such members should be filled too, at any depth, with every item and inner value converted like a top-level one. The choice to skip or copy nulls should hold inside nested objects as well. Values that fit nowhere should keep failing as they do now, and existing calls must compile unchanged.

The gap is at the bottom of convert. A null or a value that already fits the member's type is returned at once, string and enum members have branches of their own, and any other IConvertible value going into an IConvertible type passes through Convert.ChangeType. Everything else reaches the last line and comes back untouched. setValue then hands that untouched value to PropertyInfo.SetValue or FieldInfo.SetValue, and reflection rejects it with an ArgumentException because an ArrayList is not an int array and a Hashtable is not a gift object. Since copyValues sets members one at a time, the exception also leaves the members already visited filled and the rest untouched.

Take a target with a public int[] field named counts and a source Hashtable whose counts entry is an ArrayList holding the string "3" and the long 4. Today the ArrayList is not an instance of int[] and is not IConvertible, so convert returns it as it is and f.SetValue throws. What I want is an int[] with 3 and 4 in it, each item having gone through the same conversion that a plain int member would get.

The natural place for this is convert itself, because both the property and the field path already go through it. I could instead let each caller unpack its nested tables before calling copyValues, but that spreads the same loop over every caller and does nothing for the binding code and the dependency object code, which call setValue directly. Doing it in convert also makes depth free: a list of tables whose members are lists again is just convert calling copyValues calling setValue calling convert.

For lists I distinguish two kinds of member. A one-dimensional array is created with Array.CreateInstance at the length of the source and filled by index. Otherwise I look for a generic type with one type argument, a public parameterless constructor and a public Add taking that argument. That describes List and also BetterList, without my having to assume that BetterList implements any of the standard collection interfaces, which I would otherwise need to check. Calling Add by reflection on the concrete type is also simpler than building a generic helper method at run time.

For tables going into a class member, I create a new instance and let copyValues fill it by name. The type has to be a concrete class with a public parameterless constructor, and I exclude anything enumerable or anything that counts as a list by the rule above. Without that exclusion a Hashtable aimed at a List member would quietly become an empty list, with a key such as Capacity perhaps written into it, which is worse than the exception thrown now. Interfaces, abstract classes, structs and typed dictionaries therefore still get the value back unconverted, and SetValue still refuses it.

I considered merging into the nested object the target already holds, since an update with partial data might seem to ask for that. But a value that already fits is assigned by reference, so after an object-to-object copy two owners can share one nested object, and merging into it would change both. A fresh instance avoids that, and it matches how a list or any scalar member is replaced. The price is that a nested table missing some keys leaves those members at their defaults, so the summary on copyValues should say that the nested object is new.

The null rule needs care. copyValues tests e.Value against skipNull before calling setValue, but the flag stops there. The room code passes false on purpose, so nested objects ought to follow it. Suppose a nested class has a public int id and a string name initialised to "none", and the inner table holds id "7" and name null. Today that throws whatever the flag is. With the flag carried through, skipping gives id 7 and name "none", while not skipping gives id 7 and name null.

To carry it, setValue and convert each take an extra optional skipNull that defaults to true, the same default copyValues has. The binding and dependency object calls pass three arguments to setValue and go on compiling, getting the skipping behaviour inside nested objects. Null items in a list are a different matter: dropping them would shift every later position, so they stay regardless of the flag, as null for reference types and as the default value for value types, which is what both Array.SetValue and a reflected Add do with null.

The name map deserves a thought too. It is looked up by the names at the top level, and applying it again to inner tables could rename keys that merely happen to match. So nested objects are filled by their own names without a map. Values that worked before keep their results, because the new branches come after the existing checks and only take lists and tables that previously fell through. A table that contains itself would recurse without end, but parsed data is a tree, so I accept that.

Tests should pin down the counts example for an array, a List and a BetterList member, a table into a class member, and a list of tables into a list of objects. Beyond those, I want the null case with both settings of skipNull, a null item keeping its place, and a nested object being replaced and not written into. A Hashtable aimed at a List member and an ArrayList aimed at an int member should both still throw. Finally, a member typed as ArrayList or Hashtable must still receive the very same instance, since convert returns a fitting value before any of this runs.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Copies every value of source (or only the keys of map, each to the member named by its
     /// value) into target. With skipNull, null values are not copied.
+    /// A list going into an array or typed list member is converted item by item, null items
+    /// included. A dictionary going into a member of a class type becomes a new object of that
+    /// class, filled by its own names (map is not used there) and with the same skipNull.
     /// </summary>
     public static void copyValues(object source, object target, Hashtable map = null, bool skipNull = true)
     {
@@ -25,7 +28,7 @@
                 name = map[name].ToString();
             }
             if (e.Value != null || !skipNull)
-                setValue(target, name, e.Value);
+                setValue(target, name, e.Value, skipNull);
         }
     }
 
@@ -59,22 +62,23 @@
         return values;
     }
 
-    internal static void setValue(object target, string name, object value)
+    internal static void setValue(object target, string name, object value, bool skipNull = true)
     {
         PropertyInfo p = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
         if (p != null && p.CanWrite)
         {
-            p.SetValue(target, convert(value, p.PropertyType), null);
+            p.SetValue(target, convert(value, p.PropertyType, skipNull), null);
             return;
         }
         FieldInfo f = target.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
         if (f != null)
-            f.SetValue(target, convert(value, f.FieldType));
+            f.SetValue(target, convert(value, f.FieldType, skipNull));
         else if (p == null && target is DependencyObject)
             ((DependencyObject)target).SET(name, value);
     }
 
-    internal static object convert(object value, Type type)
+    // skipNull only matters for the objects made from nested dictionaries.
+    internal static object convert(object value, Type type, bool skipNull = true)
     {
         if (value == null || type.IsInstanceOfType(value))
             return value;
@@ -84,6 +88,52 @@
             return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
         if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        if (value is IList)
+            return convertList((IList)value, type, skipNull);
+        if (value is IDictionary)
+            return convertObject((IDictionary)value, type, skipNull);
         return value;
     }
+
+    // An array or list of the given type holding the converted items, or items itself if the
+    // type is neither.
+    static object convertList(IList items, Type type, bool skipNull)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+            for (int i = 0; i < items.Count; i++)
+                array.SetValue(convert(items[i], type.GetElementType(), skipNull), i);
+            return array;
+        }
+        MethodInfo add = getListAdd(type);
+        if (add == null)
+            return items;
+        object list = Activator.CreateInstance(type);
+        foreach (object item in items)
+            add.Invoke(list, new object[] { convert(item, type.GetGenericArguments()[0], skipNull) });
+        return list;
+    }
+
+    // A new object of the given class filled from values, or values itself if the type is a
+    // collection or cannot be created.
+    static object convertObject(IDictionary values, Type type, bool skipNull)
+    {
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            return values;
+        if (typeof(IEnumerable).IsAssignableFrom(type) || getListAdd(type) != null)
+            return values;
+        object target = Activator.CreateInstance(type);
+        copyValues(values, target, null, skipNull);
+        return target;
+    }
+
+    // The Add method of a creatable generic list type (List, BetterList), null for other types.
+    static MethodInfo getListAdd(Type type)
+    {
+        if (!type.IsGenericType || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            return null;
+        Type[] args = type.GetGenericArguments();
+        return args.Length == 1 ? type.GetMethod("Add", args) : null;
+    }
 }
